Tomb repeats the same show, wait and hide routine five times, once per food type, differing only in which overlay it touches. Any tweak to the timing or behaviour has to be made five times and can drift. One shared routine should serve all types, with identical visible behaviour.

Today `animate` picks one of five coroutines (`showProtein`, `showCarbs`, `showVitamins`, `showMinerals`, `showFats`). Each one turns its overlay on, yields `new WaitForSeconds(activeDuration)` and turns it off. The five bodies are line-for-line the same apart from the overlay field. Only the protein version carries the comment about overlapping calls, even though that race applies to every type. If a maintainer later changes one body, for example to cancel a running hide, the other four would quietly behave differently.

I plan to replace the five coroutines with one private coroutine that takes the overlay `GameObject` as a parameter. Each case in the switch then passes its own field (`pOverlay`, `cOverlay` and so on). I keep the switch itself because it already maps each `NutrionType` to its overlay. A dictionary or array keyed by type would need its own setup in `Awake`, and it would have to be rebuilt if the serialized fields were assigned late, as a test adding the component probably does. That is more machinery than five case lines. The old coroutines are private by default, so nothing else in the program can refer to them. The only outside entry point is `Tomb.instance.animate(food.foodType)` from the player's delivery code, and its signature stays the same.

Behaviour stays identical. With `isEnabled` true and `activeDuration` of 2, `animate(NutrionType.Carbs)` turns `cOverlay` on and turns it off two seconds later, both before and after the change. A type outside the five cases still hits `default` and does nothing. With `isEnabled` false the early return still applies. The comment about a second call for the same type now sits in the shared coroutine, where it is true for all types. The file header says each type has its own coroutine, and that stops being true, so I reword it.

A test should enable the component, call `animate` for each of the five types, and check that only the matching overlay becomes active and that it is inactive again after `activeDuration`.

@@ -1,8 +1,8 @@
 /*
  * Shows one of five overlay objects for activeDuration seconds when food of that type is
  * delivered, kept as a single instance. All five overlays start hidden, and animate does nothing
- * until isEnabled is set to true. Each type has its own coroutine that turns its overlay on,
- * waits, and turns it off.
+ * until isEnabled is set to true. Each type runs the same coroutine on its own overlay, which
+ * turns it on, waits, and turns it off.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,55 +42,31 @@
         }
         switch(type) {
             case NutrionType.Protein:
-            StartCoroutine(showProtein());
+            StartCoroutine(showOverlay(pOverlay));
             break;
             case NutrionType.Carbs:
-            StartCoroutine(showCarbs());
+            StartCoroutine(showOverlay(cOverlay));
             break;
             case NutrionType.Vitamins:
-            StartCoroutine(showVitamins());
+            StartCoroutine(showOverlay(vOverlay));
             break;
             case NutrionType.Minerals:
-            StartCoroutine(showMinerals());
+            StartCoroutine(showOverlay(mOverlay));
             break;
             case NutrionType.Fats:
-            StartCoroutine(showFats());
+            StartCoroutine(showOverlay(fOverlay));
             break;
             default:
             break;
         }
     }
 
-    IEnumerator showProtein(){
-        pOverlay.SetActive(true);
+    IEnumerator showOverlay(GameObject overlay){
+        overlay.SetActive(true);
         // A second call for the same type starts another coroutine; whichever finishes first hides
         // the shared overlay.
         yield return new WaitForSeconds(activeDuration);
        
-        pOverlay.SetActive(false);
-    }
-    IEnumerator showCarbs(){
-        cOverlay.SetActive(true);
-        yield return new WaitForSeconds(activeDuration);
-       
-        cOverlay.SetActive(false);
-    }
-    IEnumerator showVitamins(){
-        vOverlay.SetActive(true);
-        yield return new WaitForSeconds(activeDuration);
-       
-        vOverlay.SetActive(false);
-    }
-    IEnumerator showMinerals(){
-        mOverlay.SetActive(true);
-        yield return new WaitForSeconds(activeDuration);
-       
-        mOverlay.SetActive(false);
-    }
-    IEnumerator showFats(){
-        fOverlay.SetActive(true);
-        yield return new WaitForSeconds(activeDuration);
-       
-        fOverlay.SetActive(false);
+        overlay.SetActive(false);
     }
 }
